Callers can only reach a block prefab by its position in the Blocks list, and that position is fixed only by the order of the calls inside Build. Any code or test that wants "metal" or "stone" has to hard-code a number or scan the list, and it silently gets the wrong item if the order changes. Enemies have the same problem. We want prefabs to be looked up by the names Build already gives them, with a clear failure for a name that does not exist. Two blocks sharing a name should be refused when the prefabs are built.

Today every block prefab is created through Block, which appends the GameObject to Blocks and a blank Sprite to Sprites. The doc comment on those lists says it plainly: the order of the calls in Build fixes every item's index. Nothing maps a name back to that index. Outside code that wants a particular item has two choices. It can hard-code the index, which breaks as soon as someone inserts a block earlier in Build. Or it can loop over Blocks comparing names. Build itself works around this for stone, holding the returned GameObject in a local only because a copy of it later becomes the Cube's substance. The enemies are the same: they are reached as Enemies[kind], where kind is an index into an array whose order is set by one line in Build.

I want a name lookup owned by this class, because the names are already the real identity of each item. They are what BlockDetails.alternate, the machines' accepted lists and the enemies' drops refer to. I'll keep a private dictionary from name to index, filled inside Block next to the Blocks.Add call. The index recorded is Blocks.Count just before the add, so it always equals the item's position in both Blocks and Sprites.

On top of that I'll expose three methods. IndexOf returns the position, or -1 for an unknown name, which matches what List.IndexOf returns, so a caller that wants the sprite can write Sprites[IndexOf(name)] after checking. Find returns the GameObject and throws KeyNotFoundException naming the missing key. FindEnemy walks the Enemies array and matches on name, with the same exception for unknown names. A scan is enough for the enemies because there are only four of them and the array stays public and unchanged. Because the dictionary is private and only Block writes to it, it drifts from the lists only if other code changes those public lists.

I considered finding blocks by scanning Blocks for a matching name in the same way as enemies. But Block is the single place items are born, so recording the index there is both cheaper and exact. Doing so also gives a natural spot to reject a duplicate name. A second "stone" would otherwise make blockIndex.Add throw only after its GameObject had been created. So Block will throw ArgumentException before it creates any GameObject for a name already taken. None of the current names repeat. water1 to water4 are distinct because the loop appends the counter, so Build behaves as before.

With the lookup in place, Build can stop holding the stone local. The stone call becomes a plain Block call, and the Cube's substance is made from Object.Instantiate(Find("stone")). The comment explaining why stone was kept no longer applies and goes away. The comment about the Cube holding a copy of stone made while MakingPrefabs is set stays true.

Consider an example. After Build, stone is the first Block call, so IndexOf("stone") gives 0. Dirt gives 1 and grass gives 2. Find("grass") returns the same object as Blocks[2], and FindEnemy("TurretEnemy") returns the turret prefab. Today the only ways to get those are the literal index or a scan of the list. For a misspelt name such as "grassy", IndexOf gives -1, while Find("grassy") throws KeyNotFoundException with the text No block prefab named "grassy". Today the mistake would show up later as a wrong item or an index out of range.

Some edge cases. Before Build has run, the dictionary is empty and Enemies is null. IndexOf then returns -1, and Find and FindEnemy throw rather than dereferencing null, so FindEnemy checks Enemies before looping. Build returns early once Chunk is set, so Block is never called twice for the same name across games in one process, and the dictionary survives Engine.Reset just as the lists do. A null name passed to IndexOf throws from the dictionary's TryGetValue, which is acceptable since no item has a null name. Existing callers that index Enemies or read Chunk, Meteor and the other fields are untouched.

A test should build the prefabs and check three things. IndexOf and Find agree with Blocks and Sprites for every entry. Unknown names give -1 and KeyNotFoundException. FindEnemy returns each element of Enemies by its own name. It should also check that the Cube's substance is still a stone copy.

@@ -11,13 +11,47 @@
     /// <summary>
     /// Blocks and Sprites grow together, one entry each per Block call, so index i in Sprites is
     /// the blank preview of Blocks[i], and the order of the calls in Build fixes every item's
-    /// index.
+    /// index. Each name is used once, so IndexOf and Find can look an item up by it.
     /// </summary>
     public static readonly List<GameObject> Blocks = new List<GameObject>();
     public static readonly List<Sprite> Sprites = new List<Sprite>();
     public static GameObject Chunk, Drop, Meteor, Bullet;
     public static GameObject[] Enemies;
     public static TextAsset[] Structures;
+
+    // Maps each block's name to its index in Blocks and Sprites; filled by Block alongside them.
+    static readonly Dictionary<string, int> blockIndex = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The index in Blocks and Sprites of the item with this name, or -1 when no block has it,
+    /// which is also the answer for every name before Build has run.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        return blockIndex.TryGetValue(name, out int index) ? index : -1;
+    }
+
+    /// <summary>
+    /// The block prefab with this name; a name no block has throws KeyNotFoundException.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        int index = IndexOf(name);
+        if (index < 0) throw new KeyNotFoundException("No block prefab named \"" + name + "\"");
+        return Blocks[index];
+    }
+
+    /// <summary>
+    /// The enemy prefab with this name, matched against the names Build gives them, such as
+    /// "TurretEnemy"; an unknown name throws KeyNotFoundException.
+    /// </summary>
+    public static GameObject FindEnemy(string name)
+    {
+        if (Enemies != null)
+            foreach (GameObject enemy in Enemies)
+                if (enemy.name == name) return enemy;
+        throw new KeyNotFoundException("No enemy prefab named \"" + name + "\"");
+    }
 
     // Sets a field as Unity's serializer does, private [SerializeField] ones included.
     public static void Set(object target, string field, object value)
@@ -60,6 +94,8 @@
     /// </summary>
     static GameObject Block(string name, float value, string alternate = "", int durable = 0, float damage = 1, float hitDelay = 0.5f)
     {
+        // A second block with a name already taken would make IndexOf and Find ambiguous.
+        if (blockIndex.ContainsKey(name)) throw new System.ArgumentException("Duplicate block name \"" + name + "\"", nameof(name));
         GameObject go = new GameObject(name);
         BlockDetails details = go.AddComponent<BlockDetails>();
         details.value = value;
@@ -70,6 +106,7 @@
         go.AddComponent<BoxCollider>();
         go.AddComponent<MeshUnifier>().meshRoot = Mesh(go);
         if (durable > 0) go.AddComponent<Durable>().bonusStrength = durable;
+        blockIndex.Add(name, Blocks.Count);
         Blocks.Add(go);
         Sprites.Add(new Sprite(name));
         return go;
@@ -166,8 +203,7 @@
         // Miner's buildLayers.
         LayerMask.layerNames.AddRange(new[] { "", "", "Hand" });
 
-        // Stone is kept because a copy of it becomes the Cube's substance below.
-        GameObject stone = Block("stone", 2, "pebble", 1);
+        Block("stone", 2, "pebble", 1);
         Block("dirt", 1);
         Block("grass", 1, "dirt");
         Block("sand", 1);
@@ -216,7 +252,7 @@
         // copy is itself a prefab; ChunkBlocks receives the Cube.
         GameObject cube = new GameObject("Cube");
         Block block = cube.AddComponent<Block>();
-        GameObject substance = Object.Instantiate(stone);
+        GameObject substance = Object.Instantiate(Find("stone"));
         substance.transform.SetParent(cube.transform, false);
         Set(block, "substance", substance);
 
